When a compression-spring calculation fails, only the message box is updated. Every output box keeps the values from the previous successful run: stresses, deflections, pitch, mass and the check texts. They sit next to the new inputs and look like results for them. Failing should leave the outputs empty, with the typed inputs and the message still shown. Reset and Clear also leave two leftovers from a heavy or conical result: the mass label still reads kilograms, and the pitch box stays in text mode. They should return to grams and a plain number.

The calculate handler always copies the controls into CS1_Para first. It then builds a CompressionSpring and branches on Calculation(). On success, the result object goes through CS_BackPara, which writes every derived box. On failure, the else branch sets CS1_RTB_INFO.Text to the message and nothing else. Its own comment says so: all other output boxes keep whatever they showed before. Results stay on screen after a calculation has just declared the current inputs unusable. That is the gap.

Take a concrete sequence. The user computes a conical spring with SpringType 2 and SpringSubType 2, and gets m = 2500 and pitches {12.5, 11.25, 10}. CS_BackPara switches the mass label to "质量      m(kg)" and shows 2.5. It switches CS_DB_t to string input showing "12.500，11.250，10.000", and fills Tao1, Tao2, S1, Hs and the rest. The user then changes the wire diameter so the calculation fails. Today the info box shows the error, but 2.5 kg, the pitch list and all the stresses are still displayed under the new, failing inputs. After the change, the same failure shows m as 0 under "质量       m(g)". The pitch box is back in Double mode at 0, every stress, strain, deflection and derived load or height is 0, and the check texts are empty. The diameter the user typed and the error message remain.

The cleanest way is a private helper that empties exactly the boxes CS_BackPara fills with derived values, called from the failure branch before the message is written. The list mirrors what Reset already zeroes: S, V, m, D1, D2, t, Delta1, n1, Alpha, L, C, K, Fs, Fc, Fb, Hs, Hc, Hb, S1 to Sb, the six Tao boxes, the four Gama boxes, Fp, W2, fc1, and the texts Rw, Lf, Sp, Sj, Resonance and Stability. It leaves the info box to the caller. The failure branch writes the message right after the helper, and an order the other way round would leave the message intact as well.

Some boxes must not be touched even though CS_BackPara writes them. The dimensions and loads H0, dd, b, D, n, nz, F1, F2, Fa, H1, H2, Ha and h are inputs that CS_BackPara overwrites with rounded or derived values. On failure they hold what the user just typed, and clearing them would throw away the input the user now needs to correct. Ks and Db are collected as inputs too. Rm and TaoP are written by CS_BackPara, but Reset also leaves them alone, so they are probably tied to the material selection rather than to a single run. I keep them as they are.

Reset could simply call the helper as well. Its zeroing lines are interleaved with restores of radio buttons and combo boxes, though, and those assignments may well fire change handlers elsewhere in the form. Gathering all the zeroes into one call at a different point would change the order in which those handlers see the boxes. I would rather not risk that just to reduce duplication. Reset and Clear keep their own sequences. Each of them only gains the two missing pieces that the helper also handles.

Those two pieces are the other half of the problem. Reset and Clear both set CS_DB_m.Value to 0 but never touch CS_L_m. After a result above 1000 g, the box then shows 0 under a kilogram label until the next successful calculation rewrites it. For the pitch box, Reset's comment says outright that InputType is not changed. After a conical subtype-2 result, the box stays in string mode with empty text, while every other zeroed numeric box shows 0. Switching it back to NumBox.NumBoxType.Double before setting Value and Text makes the pitch box behave like its neighbours. This is also what the non-conical branch of CS_BackPara does.

The order matters for the pitch box. CS_BackPara switches InputType before setting Text, because the mode decides how the content is read. So I switch to Double first, then set Value to 0, then clear Text. Reset and Clear already set Text to "" on a box that is in Double mode whenever the last result was not conical, so that last step is known to be harmless in Double mode.

For the mass label I reuse the exact grams string CS_BackPara writes, "质量       m(g)", including its spacing. The label then looks identical whether it came from a light spring or from a clear. Zero is not above 1000, so grams is also what CS_BackPara itself would pick for m = 0. The reset label agrees with the rule the file already applies.

A second example shows the Reset side. After the m = 2500 result above, pressing Reset today gives CS_DB_m at 0 with the label still at "质量      m(kg)", and a string-mode pitch box with no text. With the change, the label reads "质量       m(g)" and the pitch box is a Double box at 0. All restored inputs come out exactly as before. Clear behaves the same way for these two boxes and is otherwise unchanged, including Kt going to 1 and fr to 0.

What does not change matters as much. The success path is untouched: CS_Para_Result is still assigned only on success, CS_BackPara still receives it by ref, and CS_B_Reset.Enabled is still set only there. On failure, Reset keeps whatever enabled state it had, and CS1_Para still holds the just-collected inputs, exactly as before. The new helper does not read or write CS1_Para or CS_Para_Result. The wait cursor still covers the whole sequence, because the call sits inside the existing else branch.

A few edge cases are worth noting. A failure on the very first calculation finds the output boxes already at their initial values, so clearing them is a no-op apart from forcing the label and pitch mode into their default state. Repeated failures clear again each time, and the outcome is the same. If a conical result had an empty tt list, CS_BackPara left the pitch box in whatever mode it was in. The helper, Reset and Clear now all bring it back to Double regardless of how it got there.

Comments need mending in four places. The file header says that on failure only the message text is shown, which stops being true. The failure branch comment says the other output boxes keep their previous content, which is the behaviour being removed. Reset's pitch comment says InputType is not changed, which also becomes false. Clear's pitch comment says the Text is cleared "as in Reset", and I extend it to mention the mode switch.

A test should pin down the following. Run a successful conical subtype-2 calculation with a mass above 1000 g, then force a failure. Afterwards CS_DB_Tao1, CS_DB_S1, CS_DB_Fs and CS_DB_m are 0, CS_L_m.Text is the grams string, and CS_DB_t.InputType is Double. CS_TB_Stability and CS_TB_Lf are empty, and CS1_RTB_INFO.Text equals the failure message. CS_DB_dd, CS_DB_H0 and CS_DB_F1 still hold the typed inputs, and CS_B_Reset.Enabled is still true. Separate checks should confirm that Reset and Clear after such a result leave the grams label and a Double-mode pitch box, and that a successful run after a failure fills everything again as before.

@@ -2,7 +2,8 @@
  * Moves compression-spring data between the form's controls and parameter objects. CS_Colletion
  * copies every input control into the shared field CS1_Para. The calculate handler builds a
  * CompressionSpring from CS1_Para and calls Calculation. On success, CS_BackPara writes the result
- * object back into the controls. On failure, only the message text is shown. Because CS1_Para
+ * object back into the controls. On failure, the derived output boxes are emptied before the message
+ * text is shown, so no result from an earlier run sits next to the new inputs. Because CS1_Para
  * keeps the inputs gathered at the last calculation click, Reset can restore those inputs and zero
  * the derived outputs, while Clear zeroes nearly every numeric box regardless of CS1_Para.
  */
@@ -270,12 +271,87 @@
             }
             else
             {
-                // On failure, only the message from CS.Para is shown. All other output boxes keep
-                // whatever they showed before.
+                // On failure, the derived outputs of any earlier calculation are cleared first, so
+                // they cannot be mistaken for results of the inputs just collected. The input boxes
+                // keep what the user typed, and then the message from CS.Para is shown.
+                CS_ClearResults();
                 CS1_RTB_INFO.Text = CS.Para.INFO;
             }
 
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// 清除计算结果
+        /// Empties every box that CS_BackPara fills with a derived result, without touching the
+        /// inputs the user typed. The mass label goes back to grams and the pitch box back to
+        /// Double input, so a kilogram label or a pitch list from an earlier result is not left
+        /// behind. The info box is left to the caller.
+        /// </summary>
+        private void CS_ClearResults()
+        {
+            CS_DB_S.Value = 0;
+            CS_DB_V.Value = 0;
+            //质量
+            CS_L_m.Text = "质量       m(g)";
+            CS_DB_m.Value = 0;
+            //中径
+            CS_DB_D1.Value = 0;
+            CS_DB_D2.Value = 0;
+            //节距
+            CS_DB_t.InputType = NumBox.NumBoxType.Double;
+            CS_DB_t.Value = 0;
+            CS_DB_t.Text = "";
+            CS_DB_Delta1.Value = 0;
+            //工作圈数
+            CS_DB_n1.Value = 0;
+            //螺旋角
+            CS_DB_Alpha.Value = 0;
+            CS_DB_L.Value = 0;
+            CS_DB_C.Value = 0;
+            CS_DB_K.Value = 0;
+            //载荷
+            CS_DB_Fs.Value = 0;
+            CS_DB_Fc.Value = 0;
+            CS_DB_Fb.Value = 0;
+            //高度
+            CS_DB_Hs.Value = 0;
+            CS_DB_Hc.Value = 0;
+            CS_DB_Hb.Value = 0;
+            //压缩变形量
+            CS_DB_S1.Value = 0;
+            CS_DB_S2.Value = 0;
+            CS_DB_Sa.Value = 0;
+            CS_DB_Ss.Value = 0;
+            CS_DB_Sc.Value = 0;
+            CS_DB_Sb.Value = 0;
+            //剪切应力
+            CS_DB_Tao1.Value = 0;
+            CS_DB_Tao2.Value = 0;
+            CS_DB_TaoA.Value = 0;
+            CS_DB_TaoC.Value = 0;
+            CS_DB_TaoS.Value = 0;
+            CS_DB_TaoB.Value = 0;
+            //剪切应变
+            CS_DB_Gama1.Value = 0;
+            CS_DB_Gama2.Value = 0;
+            CS_DB_GamaA.Value = 0;
+            CS_DB_Gama.Value = 0;
+            //弹簧刚度
+            CS_DB_Fp.Value = 0;
+            //弹簧特性线
+            CS_TB_Rw.Text = "";
+            CS_DB_W2.Value = 0;
+            //疲劳寿命
+            CS_TB_Lf.Text = "";
+            //弹簧的颤动
+            CS_TB_Sp.Text = "";
+            CS_TB_Sj.Text = "";
+            CS_DB_fc1.Value = 0;
+            //弹簧的共振
+            CS_TB_Resonance.Text = "";
+            //弹簧的稳定性
+            CS_TB_Stability.Text = "";
         }
 
         /// <summary>
@@ -305,6 +381,9 @@
             CS_DB_Rou.Value = CS1_Para.Rou;
             CS_DB_S.Value = 0;
             CS_DB_V.Value = 0;
+            // The mass label goes back to grams, since a kilogram label from a heavy result would
+            // otherwise stay next to the zeroed box.
+            CS_L_m.Text = "质量       m(g)";
             CS_DB_m.Value = 0;
             //载荷类型
             switch (CS1_Para.LoadType)
@@ -395,9 +474,10 @@
             //工作圈数
             CS_DB_n1.Value = 0;
             //节距
+            // After a conical result the pitch box may be in string mode showing a list, so it is
+            // switched back to Double first, and then both Value and Text are cleared.
+            CS_DB_t.InputType = NumBox.NumBoxType.Double;
             CS_DB_t.Value = 0;
-            // Both Value and Text are cleared, because after a conical result the pitch box may be
-            // in string mode showing a list. InputType itself is not changed here.
             CS_DB_t.Text = "";
             //螺旋角
             CS_DB_Alpha.Value = 0;
@@ -487,6 +567,7 @@
             CS_DB_Kt.Value = 1;
             CS_DB_S.Value = 0;
             CS_DB_V.Value = 0;
+            CS_L_m.Text = "质量       m(g)";
             CS_DB_m.Value = 0;
             //尺寸
             CS_DB_H0.Value = 0;
@@ -500,9 +581,10 @@
             CS_DB_n.Value = 0;
             CS_DB_n1.Value = 0;
             CS_DB_nz.Value = 0;
+            // As in Reset, the pitch box is switched back to Double and its Text is cleared as well
+            // as its Value, because it may be holding a string list of pitches.
+            CS_DB_t.InputType = NumBox.NumBoxType.Double;
             CS_DB_t.Value = 0;
-            // As in Reset, the pitch box's Text is cleared as well as its Value, because it may be
-            // holding a string list of pitches.
             CS_DB_t.Text = "";
             CS_DB_Alpha.Value = 0;
             CS_DB_Delta1.Value = 0;
